In the list of another division's routes, activating a route whose operation is already planned places it into this division's plan at once, exactly like one still waiting. Such routes should stand out in the list, and placing one should require the user's agreement, so that an existing booking is not disturbed by accident.

The list already knows whether a route is planned: when r.PlannedOperation is not null, the last cell reads "Операция запланирована в плане", otherwise "Ждет планирования". That difference is only text in one column. When a row is activated, the handler sets RoomID, DivisionID and Always to true without looking at PlannedOperation. Always probably tells the process to place the route regardless of obstacles, so nothing on this form makes the user stop before placing an operation that already has a slot.

I want to keep planned routes in the list and keep them placeable, because moving one may be a deliberate choice. Hiding them or refusing the activation would take that away. Instead, I grey the row through ForeColor with SystemColors.GrayText, and ask a Yes/No question before the process parameters are completed. The question belongs after the branch that reports "Перевод операции невозможен" and returns. Otherwise the user could agree to a placement and then learn that it cannot happen at all. No is the default button, so a stray Enter does not confirm the placement.

Take a route with PlannedOperation set. Today its row has the normal colour, and activating it goes straight on to set RoomID. With the change the row is grey, and activation shows the question. Yes continues with the same three parameters, while No, or Escape if the box accepts it, returns before RoomID is set. For a route whose PlannedOperation is null, the row still reads "Ждет планирования" in the normal colour, no question appears, and the same parameters are set as now.

The check relies on the entity held by the row, so a route planned by someone else after the list was filled may still look unplanned; I accept that, since this is a guard against slips and not a lock. The class header says that activating a row runs the process, so it needs a sentence about the confirmation. A check should cover a waiting route, a planned route answered Yes, and a planned route answered No, where the process must not run.

@@ -4,7 +4,8 @@
  * division and date from the day plan and fetches the division's branch and active flag. OnLoad
  * then uses those values to fill the division combo box. Selecting a combo entry queries matching
  * ROUTE_TO_OPERATION records into the list view. Activating a row runs InsertIntoRoomProcess with
- * the first automatically scheduled room, then re-runs the same query to refresh the list.
+ * the first automatically scheduled room, then re-runs the same query to refresh the list. A row
+ * whose route already has a planned operation needs the user's confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +240,13 @@
 					lvi.SubItems.Add(r.GetAttributeAsString(Entities.ROUTE_TO_OPERATION.siaSummaryOperationName));
 					
 					// A route already linked to a planned operation is shown as planned, otherwise
-					// as waiting for planning.
+					// as waiting for planning. Planned rows are also greyed out, because placing one
+					// needs a confirmation.
 					if (r.PlannedOperation != null)
+					{
+						lvi.ForeColor = SystemColors.GrayText;
 						lvi.SubItems.Add("Операция запланирована в плане");
+					}
 					else
 						lvi.SubItems.Add("Ждет планирования");
 					
@@ -274,6 +279,16 @@
 				MessageBox.Show("У отделения отсутствуют операционные с автоматизированным расчетом загруженности."
 				                + "Перевод операции невозможен");
 				return;
+			}
+			// A route that already has a planned operation is placed again only if the user agrees;
+			// No is the default answer.
+			if (r.PlannedOperation != null)
+			{
+				DialogResult answer = MessageBox.Show("Операция уже запланирована в плане. Разместить ее на плане этого отделения?",
+				                                      "Подтверждение", MessageBoxButtons.YesNo,
+				                                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
 			}
 			proc.SetParameterValue("RoomID",temp.OperationRoom.OperationRoomID.Value);
 			proc.SetParameterValue("DivisionID",_dayPlan.Division.DivisionID.Value);
